The two-player test covers a command for all players in one direction only. The god mode event always goes to the listening host's game, and the joined player is the one who has to be reached. Nothing checks the opposite case, where the event comes in at the joined player's game and the listening player must get the command, so a break there would go unnoticed. Cover both directions, keeping every check made today. Each run should also confirm that only the game meant to get the event reached an event room. The new direction may run a few seconds longer.

The last test starts two games, one that listens and one that joins it, and opens a single room with a god_mod event. That room sits on the port handed to the listening game. The joined game gets its own room port from Game.FreePort(), and the comment there says nothing listens on it. So the command always begins on the listening side, and the joined player's god mode lines show that it travelled across.

The gap is that this proves one route only. A command for all players should work whichever player's game receives the event. Sending from the joined game to the listening one probably takes a different path through the routed RPC than sending from the listening game outward, so a pass in the present direction says little about the other. If the joined side failed to send, or the listening side failed to act on what it received, the present assertions would still hold.

I want the same scenario run twice with only the event's entry point swapped. The god mode assertions already look at both players, so they suit either direction without change. That makes a theory with one boolean a better fit than a second test method: a copy would repeat the start-up arguments, the waits and the expected arrays, and the two could drift apart. The method keeps its name and simply takes fromJoined, with one inline case for each value.

To swap the entry point I need both room ports in variables. Today only the listening game's port is kept, as port, while the other is passed straight into the Game constructor. With serverPort and clientPort both named, the room opens on whichever one the case calls for. Three free ports are still asked for in total, just as now, and the network port between the games stays separate from both room ports.

With fromJoined false, the room is on serverPort, the games are still called server and client, and the runs are 8 seconds for the listening host and 9 for the joining one, which is exactly today's scenario. With fromJoined true, the room is on clientPort, the names become server-from-joined and client-from-joined, and the runs are 12 and 13 seconds. In both cases I expect each player to print god mode on once and then god mode off once. Under the present lines the second arrangement cannot be expressed at all, because the joined game's room port is never available to the room.

The different names matter because a Game probably keeps its files under the name it is given. I have not confirmed how it treats a name used a second time, so I prefer not to depend on it. A short suffix for the new direction keeps the cases apart and leaves the existing names as they are.

The run length needs some thought as well. In the new direction the joined game presumably has to finish joining before its command can reach anybody, and the listening player's god mode must then go on and off before that host stops. Eight seconds may well be enough, but I can't derive the margin from this test, so I give that direction 12. The joining host keeps its extra second in both cases, and the 60000 ms waits still leave ample room for a 13-second run. The cost is a somewhat slower suite, which I accept over a case that fails now and then on a busy machine.

There is one more weakness to close once the direction varies. The test's argument rests on the second game never getting the event from a room itself, yet today only a comment says so. If the room were opened on the wrong port, both god mode checks could still pass while the test exercised the other direction, and the two cases would quietly become the same one. So I want each run to show which game reached a room.

The console gives me that. The mod prints a connection message ending in " connected!", which the events test in this class relies on too. A small helper looks for a line with that ending among a game's console lines. The sender must have one and the receiver must not. The prefix and the exclamation mark keep it apart from the "[game] ZNet: peer connected" line, which speaks of the network peer and is still asserted on the joining game in both directions.

The comments need care too. The one above the god mode checks says the joined player is the other player and that the listening one is on the server, which is true of one direction only, and the file's header describes a single run. I reword both to speak of the two directions. What the cases pin down is then clear: one game reaches a room, the other does not, and both players still go through the same pair of god mode lines. Whether the mod already passes in the new direction still has to be checked by running it; if it does not, that is precisely the fault this case is there to reveal.

@@ -4,8 +4,9 @@
  * for them to exit, and checks the "[game] " output lines and the mod's interactive_mod_log.txt.
  * One test maps an event key to every command and checks start-up, the connection and each
  * command's validation. Another sends a list of events and checks each effect in the world and its
- * on-screen notice. The last joins a second host to a listening one and checks that a command for
- * all players reaches the other player as well.
+ * on-screen notice. The last joins a second host to a listening one and sends a command for all
+ * players to one of the two games, once to the listening host's and once to the joined one's. Each
+ * time it checks that the command reaches the other player as well.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
             "player_clearstatus", "player_recall", "items_removedrops", "player_addskill", "change_speed", "give_item_inv", "items_rain",
             "player_skiptime", "custom_spawn_animal", "da_spawn", "da_spawn_water", "da_spawn_animal", "da_spawn_debug_armor"
         };
+
+        /// <summary>Whether the game's console showed the mod's message that it is connected to an event room.</summary>
+        private static bool ShowsRoomConnection(Game game)
+        {
+            // The exclamation mark belongs to the mod's message; the network peer's line has none.
+            return game.Lines("[game] Console").Any(l => l.EndsWith(" connected!"));
+        }
 
         [Fact]
         public void StartLoadsThePluginOpensTheRoomPatchesTheGameAndRegistersTheCommandsWhenTheWorldIsReady()
@@ -114,28 +122,40 @@
             Assert.Empty(game.Lines("[game] ZRoutedRpc: no function"));
         }
 
-        [Fact]
-        public void CommandForAllPlayersRunsOnTheOtherPlayerThroughTheRoutedRpc()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandForAllPlayersRunsOnTheOtherPlayerThroughTheRoutedRpc(bool fromJoined)
         {
-            // Three ports: the server game's room, which the Client listens on, the game network
-            // port, and a room port for the client game. Nothing listens on the last one, so only
-            // the server's mod receives the god_mod event.
-            int port = Game.FreePort(), gamePort = Game.FreePort();
-            var server = new Game("server", port);
-            var client = new Game("client", Game.FreePort());
-            using (new Client(port, "Bob", "god_mod"))
+            // Three ports: a room port for each game and the game network port. The Client listens
+            // on only one of the room ports, so only that game's mod receives the god_mod event.
+            int serverPort = Game.FreePort(), clientPort = Game.FreePort(), gamePort = Game.FreePort();
+            // Each direction has its own pair of game names, to keep the two runs apart.
+            string suffix = fromJoined ? "-from-joined" : "";
+            var server = new Game("server" + suffix, serverPort);
+            var client = new Game("client" + suffix, clientPort);
+            // The game whose room is open, and the one that can only hear of the command from it.
+            var sender = fromJoined ? client : server;
+            var receiver = fromJoined ? server : client;
+            // A command from the joined game has to wait for the join, so that direction gets more
+            // time.
+            int seconds = fromJoined ? 12 : 8;
+            using (new Client(fromJoined ? clientPort : serverPort, "Bob", "god_mod"))
             {
-                // The joining host starts first and runs 9 seconds against the listening host's 8.
-                var joined = client.Start("Carol", 9, "--connect", gamePort.ToString());
-                var host = server.Start("Alice", 8, "--listen", gamePort.ToString());
+                // The joining host starts first and runs one second longer than the listening host.
+                var joined = client.Start("Carol", seconds + 1, "--connect", gamePort.ToString());
+                var host = server.Start("Alice", seconds, "--listen", gamePort.ToString());
                 Assert.True(host.WaitForExit(60000));
                 Assert.True(joined.WaitForExit(60000));
             }
 
+            // Only the sender reached a room, so the receiver cannot have had the event from one.
+            Assert.True(ShowsRoomConnection(sender));
+            Assert.False(ShowsRoomConnection(receiver));
             // The client host reports the network peer as connected.
             Assert.Contains("[game] ZNet: peer connected", client.Output);
-            // Carol's god mode turns on and then off on the client host, so the command reached
-            // the other player as well as Alice on the server.
+            // God mode turns on and then off once for each player, so in either direction the
+            // command reached the receiver's player as well as the sender's own.
             Assert.Equal(new[] { "[game] Carol: god mode on", "[game] Carol: god mode off" }, client.Lines("[game] Carol: god mode"));
             Assert.Equal(new[] { "[game] Alice: god mode on", "[game] Alice: god mode off" }, server.Lines("[game] Alice: god mode"));
         }
